GetInstalledProducts gives up as soon as it meets one subkey without a usable BuildDate: it returns false and drops every product after it. Locale folders from the manufacturer\locale\name\version layout have no such value, so they trigger this too, and products stored there are never listed. The older-version scan in CheckProductRegistration also stops at the first damaged version record. One bad record should be logged and left out without hiding the rest. GetInstalledProducts should list products from both layouts, one entry per installed version, and return true once the manufacturer key has been walked.

The header comment describes two ways product records are stored: the main one, manufacturer\locale\name\version, and a flatter manufacturer\name. GetInstalledProducts understands only the second. It takes every subkey directly below the manufacturer key as a product, uses the subkey name as the product name and parses BuildDate straight away. Under the main layout those first-level subkeys are locales, so the method reads a folder as if it were a record.

The failure follows from the parse. GetValue returns null for a missing BuildDate, the cast to string keeps it null, and long.Parse throws on null. Nothing inside the loop stops that exception, so the whole walk ends. The comment beside the loop admits as much: the call returns false and products holds only what was added before the bad subkey. A caller that trusts the boolean sees no installed products, and one that reads the list anyway gets a part of it that depends on enumeration order.

The version loop in CheckProductRegistration has the same weakness in a different setting. It collects older installs from sibling version keys, and each one goes through long.Parse, new Version and current.Locale.ToLower without any protection per record. A leftover key from an interrupted uninstall would be enough to end the loop, and any older versions after it would never reach otherDescriptions.

Take a manufacturer key "Vendor" with two subkeys: "en", which holds Viewer\2.0.5, and a flat record "Editor" with a valid BuildDate. If "en" comes first, the present code opens it, finds no BuildDate and throws, so the result is false with an empty list although two products are installed. With the new code "en" has no BuildDate and is walked as a locale, which yields an entry named Viewer; then Editor is read as a flat record. The result is true with two entries.

For the version scan, suppose 2.1.0 is requested, key 1.9.0 has lost its Locale value and key 2.0.5 is intact. At present ver > cur holds for 1.9.0, so evaluation goes on to current.Locale.ToLower() and fails on null before 2.0.5 is looked at. With the new code that failure is caught for 1.9.0 alone, a warning is written, and 2.0.5 is added. A damaged 3.0 key without a Locale behaves differently even today: !(ver > cur) is already true, the rest of the condition is never evaluated, and the record is simply skipped.

The smallest remedy would be to skip any first-level subkey without a BuildDate. I don't want to stop there. It would turn an honest false into a true with products silently missing, which is arguably worse for a caller. Since the main layout is the documented one, the listing has to descend into it, or the name GetInstalledProducts promises more than the method does.

To tell the two kinds of subkey apart I use BuildDate itself. The existing code cannot produce an entry from a key without it, so its absence means the key is no readable flat record, and trying it as a locale costs little. A flat record that has merely lost its BuildDate also takes that road. It is then walked two levels down, where probably nothing looks like a version record, and it drops out of the list. I considered recognising locale names by pattern, but the code sets no rule for what a locale looks like, so that would be a guess.

Reading a record is now needed in three situations: a flat product, a nested version in the listing, and an older version in the registration scan. I put it in one private helper, ReadProductRecord, which returns a bool and hands the description back through an out parameter. I avoid returning null for failure because nothing here tells me whether ProductDescription is a class or a struct, and the out form works for both. The casts stay as they are, so a value of the wrong registry type counts as an unreadable record, just as it raises an exception today.

The helper catches Exception broadly, which matches the way the registry methods in this file treat trouble. Checking BuildDate with long.TryParse would not be enough: DateTime.FromBinary can reject a number that parses well, and the string casts can fail too. The warning includes key.Name, so whoever reads the log can find the damaged key. Without the path, a message about a format error would be of little use once the walk carries on.

Version and Locale need separate thought. GetInstalledProducts accepts a flat record without a Locale today and returns it with null in that field, so the helper must not start rejecting such records. Only the older-version scan depends on those two values, because it compares them. That is why the comparison there gets its own try block in the loop, rather than extra validation in the shared helper. The condition itself keeps its meaning: strictly newer request, same locale and name ignoring case.

Some effects are noticeable to callers of GetInstalledProducts. They may now receive true where they received false, and several entries may share a Name and differ in Version, because each installed version is its own record. Collapsing them to the newest would throw away information and need a rule nobody has stated. A manufacturer key whose records are all unreadable gives true with an empty list, which is also what a manufacturer key without subkeys gives today. Whether any caller assumes unique names still has to be checked.

I leave the contents of each entry alone. A flat product gets the same fields from the same values as before, including InstallDir exactly as stored, and I don't begin to fill Manufacturer or RegistryPath in the listing. Nested entries take their Name from the key above the version, since the version key's own name is not a product name. In the older-version scan Manufacturer and RegistryPath are still set after reading, with the same values.

Handles also matter a little more now, because the walk opens more keys. The present loop opens productKey and never closes it. The new code puts each product, name and version key in a using block, so a wide tree doesn't leave handles waiting for the finalizer. Failing to open a subkey at all, for instance for lack of permission, is not treated as a damaged record: such an exception still leaves the loop, because then the listing as a whole can't be trusted.

Tests should build a temporary manufacturer key under the current user's hive. One case mixes a locale tree and a flat record and expects both, with the correct names and a true result. Another puts a BuildDate of "abc" on one of two flat records and expects the other to survive. A third stores two versions of one product and expects two entries. For the scan, the 1.9.0 and 2.0.5 example should yield only 2.0.5, and a flat record without a Locale should still be listed with a null there.

@@ -3,8 +3,10 @@
  * into messages, hash strings to lowercase MD5 hex, and read or write product records kept under
  * HKEY_CURRENT_USER\Software. The product records are laid out as
  * manufacturer\locale\name\version, with a flatter manufacturer\name layout also read by
- * CheckProductRegistration. The registry methods catch every exception, log it and return a
- * fallback value rather than throw. ToErrCode and ToMessage both pass their text to
+ * CheckProductRegistration and GetInstalledProducts. While products are being listed, a record
+ * that cannot be read is logged and left out without hiding the others. The registry methods
+ * catch every exception, log it and return a fallback value rather than throw. ToErrCode and
+ * ToMessage both pass their text to
  * UserAreaFunctions.Instance.ReportBug, so each mapping is reported as a side effect.
  */
 using System;
@@ -185,25 +187,32 @@
 								{
 									if (versionKey != null)
 									{
-										ProductDescription current = new ProductDescription();
-										current.Name = name;
-										current.TypeID = (string)versionKey.GetValue("TypeID");
-										current.BuildDate = DateTime.FromBinary(long.Parse((string)versionKey.GetValue("BuildDate")));
-										current.Version = (string)versionKey.GetValue("Version");
-										current.Locale = (string)versionKey.GetValue("Locale");
-										current.Manufacturer = manufacturer;
-										current.RegistryPath = string.Format(@"{0}\{1}", basePath, v);
-										current.InstallDir = (string)versionKey.GetValue("InstallDir");
-										Version cur = new Version(current.Version);
-										// Keeps a version only if the requested version is
-										// strictly newer and locale and name match ignoring case;
-										// requesting 2.1.0 keeps a stored 2.0.5 but skips 2.1.0
-										// and 3.0.
-										if (!(ver > cur) || locale.ToLower() != current.Locale.ToLower() || name.ToLower() != current.Name.ToLower())
+										ProductDescription current;
+										if (!ReadProductRecord(versionKey, name, out current))
 										{
 											continue;
 										}
-										otherDescriptions.Add(current);
+										current.Manufacturer = manufacturer;
+										current.RegistryPath = string.Format(@"{0}\{1}", basePath, v);
+										try
+										{
+											Version cur = new Version(current.Version);
+											// Keeps a version only if the requested version is
+											// strictly newer and locale and name match ignoring case;
+											// requesting 2.1.0 keeps a stored 2.0.5 but skips 2.1.0
+											// and 3.0.
+											if (!(ver > cur) || locale.ToLower() != current.Locale.ToLower() || name.ToLower() != current.Name.ToLower())
+											{
+												continue;
+											}
+											otherDescriptions.Add(current);
+										}
+										catch (Exception ex)
+										{
+											// A missing or malformed Version or Locale rules out
+											// this record only.
+											Logger.Write("CheckProductRegistration." + versionKey.Name + "." + ex, Logger.MessageStatus.Warning);
+										}
 									}
 								}
 							}
@@ -302,14 +311,63 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool ReadProductRecord(RegistryKey key, string name, out ProductDescription product)
+		{
+			product = new ProductDescription();
+			try
+			{
+				product.Name = name;
+				product.TypeID = (string)key.GetValue("TypeID");
+				product.BuildDate = DateTime.FromBinary(long.Parse((string)key.GetValue("BuildDate")));
+				product.Version = (string)key.GetValue("Version");
+				product.Locale = (string)key.GetValue("Locale");
+				product.InstallDir = (string)key.GetValue("InstallDir");
+				return true;
+			}
+			catch (Exception ex)
+			{
+				// The caller skips this record and goes on with the next one.
+				Logger.Write("ReadProductRecord." + key.Name + "." + ex, Logger.MessageStatus.Warning);
+				return false;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AddLocaleProducts(RegistryKey localeKey, List<ProductDescription> products)
+		{
+			// Walks name\version below a locale key; every installed version is its own entry.
+			foreach (var name in localeKey.GetSubKeyNames())
+			{
+				using (RegistryKey nameKey = localeKey.OpenSubKey(name))
+				{
+					if (nameKey == null)
+					{
+						continue;
+					}
+					foreach (var version in nameKey.GetSubKeyNames())
+					{
+						using (RegistryKey versionKey = nameKey.OpenSubKey(version))
+						{
+							ProductDescription product;
+							if (versionKey != null && ReadProductRecord(versionKey, name, out product))
+							{
+								products.Add(product);
+							}
+						}
+					}
+				}
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool GetInstalledProducts(string manufacturer, out List<ProductDescription> products)
 		{
 			products = new List<ProductDescription>();
 			try
 			{
 				Logger.Write(@"GetInstalledProducts!!!!Manufacturer" + manufacturer + @"\");
-				// Product records here sit directly under the manufacturer key, one subkey per
-				// product, with no locale or version level.
+				// A subkey of the manufacturer key is either a product record of the flatter
+				// layout or a locale that holds name\version records.
 				RegistryKey manufacturerKey = Registry.CurrentUser.OpenSubKey(@"Software\" + manufacturer);
 				if (manufacturerKey == null)
 				{
@@ -320,18 +378,26 @@
 
 				foreach (var s in productKeyNames)
 				{
-					RegistryKey productKey = manufacturerKey.OpenSubKey(s);
-					ProductDescription product = new ProductDescription();
-					// The subkey name becomes the product name; a subkey lacking BuildDate makes
-					// long.Parse throw, so the whole call returns false and products holds only
-					// the entries added before it.
-					product.Name = s;
-					product.TypeID = (string)productKey.GetValue("TypeID");
-					product.BuildDate = DateTime.FromBinary(long.Parse((string)productKey.GetValue("BuildDate")));
-					product.Version = (string)productKey.GetValue("Version");
-					product.Locale = (string)productKey.GetValue("Locale");
-					product.InstallDir = (string)productKey.GetValue("InstallDir");
-					products.Add(product);
+					using (RegistryKey productKey = manufacturerKey.OpenSubKey(s))
+					{
+						if (productKey == null)
+						{
+							continue;
+						}
+						// Only a product record carries BuildDate, so a subkey without it is
+						// walked as a locale.
+						if (productKey.GetValue("BuildDate") == null)
+						{
+							AddLocaleProducts(productKey, products);
+							continue;
+						}
+						// In the flatter layout the subkey name becomes the product name.
+						ProductDescription product;
+						if (ReadProductRecord(productKey, s, out product))
+						{
+							products.Add(product);
+						}
+					}
 				}
 				manufacturerKey.Close();
 				return true;
